Every time-unlock opens up to three stages at once, and the number three is baked into the stage-picking logic. A designer cannot pace releases at one or two stages per unlock without rewriting this code. Please make the batch size a setting in the inspector. It should accept one to three, since each row has three slots, and default to three so current behaviour is unchanged. The new-stage row should fill only that many slots. Names saved from an earlier, larger batch must keep loading and showing correctly.

Today the batch size is hard-wired in `NewTimeUnlockStages`. The outer offset loop runs `i_ < 3`. The early return fires when `NewUnlockedStages.Count > 2`. The method can therefore only return three names, unless the game runs out of locked stages first. `OpenTimeLockStages` hands that list straight to `TimeUnlock`, which writes one "timeUnlocked" key per name. So every unlock writes up to three keys. The doc comment, the header comment and the loops over the row slots all repeat the same three. Asking for fewer means editing literals in several places that are easy to get out of step.

Two different "threes" are mixed together here. One is the number of slot objects each row holds. `savePreNewStages`, `preStagesSet` and `newStagesSet(Transform)` all walk children 0..2 and call `GetChild(i)`, so that count is fixed by the prefab. The other is how many stages an unlock releases, which is a design decision. I want to separate them. A private constant `NewStageSlotCount = 3` covers the slots. A serialized `newStagesPerUnlock` field, defaulting to 3, covers the batch.

The field gets a `Range(1, NewStageSlotCount)` attribute so the inspector shows a slider. A clamped read-only property, `NewStagesPerUnlock`, is what the code actually reads, so a value set from script or left over from an old asset cannot escape the range. I also add an `OnValidate` that clamps the stored value. This keeps the inspector honest when someone types a number instead of dragging the slider.

The upper bound stays at three, and I do not let it grow with the row's child count. The previous batch is persisted under the keys "preNewStage1" to "preNewStage3". Allowing a fourth slot would change that stored format and add keys that older saves never wrote. Keeping the cap at the slot constant leaves the saved data exactly as it is.

The real logic change is inside `NewTimeUnlockStages`. The method reads the batch size once into `batchSize_`. The outer offset loop becomes `i_ < batchSize_`, and the early return becomes `Count >= batchSize_`. Bounding the offset loop by the batch size rather than by three is enough. In the worst case a single level still has locked stages, and it alone has to supply the whole batch from offsets 0 up to `batchSize_ - 1`. Larger offsets could never be needed, because the method returns first.

I considered leaving the offset loop at three and only changing the early return. That works, but it keeps a stray literal and hides the relationship above. I also considered trimming the list in `OpenTimeLockStages` after it comes back. That would leave `newStagesSet(Transform)` still previewing three names in the new row while only fewer were about to be unlocked. The preview and the actual unlock would disagree. Putting the limit inside `NewTimeUnlockStages` keeps the preview and `TimeUnlock` in step, because both callers go through the same method.

Take the example already in the comment: pre-unlocked counts 5, 3 and 6 for levels 1 to 3. Under the present lines the result is always "1_6", "2_4", "3_7". With a batch of three the new lines give the same result. With a batch of two, offset 0 yields "1_6", then "2_4", and the count reaches two, so the method returns and "3_7" waits for the next unlock. `TimeUnlock` then writes only "timeUnlocked1_6" and "timeUnlocked2_4".

A second example: levels 1 and 2 have no locked stages left, level 3 has pre-unlocked count 6, and the batch is one. Offset 0 skips levels 1 and 2 through `DoesNotExitStage`, then adds "3_7" and returns at once. Today the same situation returns "3_7", "3_8" and "3_9", assuming those stages exist.

With the default of three, nothing observable changes. `i_ < 3` and `Count >= 3` select exactly the same names in the same order as `i_ < 3` and `Count > 2`. Existing scenes that never serialized the new field pick up the field initializer of 3. The scene builder that adds `TitleSetting` at runtime also gets 3. `LevelColors`, which `StageTab` reads, is untouched.

Drawing the new row needs no extra rule. `newStagesSet(Transform)` already hides any slot at `i >= newStageNames_.Count`, and the list is now never longer than the batch. I only change its loop bound to the slot constant. I also rewrite the comment above the Coming Soon check, so it says that surplus slots are hidden whenever fewer names than slots come back, not just when none do.

`savePreNewStages` already saves an empty string for an inactive slot. Slots beyond the batch are inactive because the new row was just drawn with the smaller list. So the saved "preNewStage" keys reflect the real batch. There, too, I only swap the literal for the constant and correct the comment about how many children the row must have.

For `preStagesSet` I weighed whether to hide slots at or past the batch size. That would matter when names were saved under a larger batch and the designer has since lowered it. I decide against hiding them. The previous row is meant to show what the last unlock really opened. If that unlock opened three stages, showing all three is truthful, and they clear themselves on the next unlock anyway. So that method only builds its key list in a loop over the slot constant, with the same "preNewStage" + (i + 1) keys. It keeps the existing empty-string rule, and I note in its comment why it ignores the batch size.

The remaining comments have to stay true. The header says the unlock writes keys "for up to three stages". The Japanese summary of `NewTimeUnlockStages` says "最大3つ". The offset-loop comment describes a fixed three. All three are updated to speak of the configured batch.

A test should pin down a few cases. With counts 5, 3, 6 and batch sizes 1, 2 and 3, the returned lists should be "1_6"; then "1_6", "2_4"; then "1_6", "2_4", "3_7". With only level 3 holding locked stages, a batch of two should give "3_7", "3_8". An out-of-range stored value such as 0 or 5 should behave as 1 or 3. After an unlock with batch two, exactly two "timeUnlocked" keys should be written, and the third new-row slot should be inactive.

@@ -4,8 +4,9 @@
  * of new stages and the next batch. The PlayerPrefs int "isNewStage_Buttom" (0 or 1) picks which
  * row shows the next batch; the other row shows the names saved as "preNewStage1".."preNewStage3".
  * OpenTimeLockStages saves the current new row's names, flips that flag, writes "timeUnlocked"
- * keys for up to three stages and redraws both rows, so the row that held the new stages becomes
- * the previous row.
+ * keys for up to newStagesPerUnlock stages (1 to 3, set in the inspector, default 3) and redraws
+ * both rows, so the row that held the new stages becomes the previous row. The new row fills only
+ * as many slots as the batch size; the rest of its three slots are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,27 @@
 	/// </summary>
 	[SerializeField] private GameObject newTime;
 
+	/// <summary>
+	/// 新ステージ行のスロット数
+	/// Each row holds this many slots, and the previous batch is saved under
+	/// "preNewStage1".."preNewStage3", so the batch size can never exceed it.
+	/// </summary>
+	private const int NewStageSlotCount = 3;
+
+	/// <summary>
+	/// 一度の時間解放で開放されるステージ数 (1〜3)
+	/// </summary>
+	[SerializeField, Range(1, NewStageSlotCount)]
+	private int newStagesPerUnlock = 3;
+
+	/// <summary>
+	/// newStagesPerUnlock clamped to 1..NewStageSlotCount, used everywhere the batch size is read.
+	/// </summary>
+	private int NewStagesPerUnlock
+	{
+		get { return Mathf.Clamp(newStagesPerUnlock, 1, NewStageSlotCount); }
+	}
+
 	[SerializeField] private Color clearedColor;
 
 	/// <summary>
@@ -138,10 +160,10 @@
 			targetParent = newStageContentRow_Buttom;
 		}
 
-		for (int i = 0; i < 3; i++)
-		{
-			// Expects at least three children in the row; an inactive slot is saved as an empty
-			// string so preStagesSet hides it.
+		for (int i = 0; i < NewStageSlotCount; i++)
+		{
+			// Expects at least NewStageSlotCount children in the row; an inactive slot (including
+			// one past the batch size) is saved as an empty string so preStagesSet hides it.
 			var child = targetParent.GetChild(i);
 
 			if (child.gameObject.activeSelf)
@@ -161,6 +183,15 @@
 	private void OnEnable()
 	{
 		ContentsSet();
+	}
+
+
+	/// <summary>
+	/// インスペクター上でバッチ数を範囲内に収める
+	/// </summary>
+	private void OnValidate()
+	{
+		newStagesPerUnlock = Mathf.Clamp(newStagesPerUnlock, 1, NewStageSlotCount);
 	}
 
 
@@ -328,17 +359,21 @@
 
 
 	/// <summary>
-	/// ロックされているステージを取得し、次に解放されるステージを最大3つ抽出してリターンする
+	/// ロックされているステージを取得し、次に解放されるステージを最大 newStagesPerUnlock 個抽出してリターンする
 	/// </summary>
 	/// <returns>次に開放されるステージのリスト</returns>
 	private List<string> NewTimeUnlockStages()
 	{
 		List<string> NewUnlockedStages = new List<string>();
 
+		int batchSize_ = NewStagesPerUnlock;
+
 		// The outer loop is an offset past each level's pre-unlocked count and the inner loop
-		// walks levels 1..3, so stages are picked in turn across levels; with counts 5, 3, 6 the
-		// result is "1_6", "2_4", "3_7", and the method returns as soon as three are collected.
-		for (int i_ = 0; i_ < 3; i_++)
+		// walks levels 1..3, so stages are picked in turn across levels; with counts 5, 3, 6 a
+		// batch of three gives "1_6", "2_4", "3_7" and a batch of two gives "1_6", "2_4". The
+		// method returns as soon as batchSize_ names are collected, and offsets never need to go
+		// past batchSize_ - 1, since a single level alone can fill the batch.
+		for (int i_ = 0; i_ < batchSize_; i_++)
 		{
 			for (int level_ = 1; level_ < 4; level_++)
 			{
@@ -364,7 +399,7 @@
 					NewUnlockedStages.Add(newStageName);
 				}
 
-				if (NewUnlockedStages.Count > 2)
+				if (NewUnlockedStages.Count >= batchSize_)
 				{
 					return NewUnlockedStages;
 				}
@@ -392,15 +427,16 @@
 		List<string> preNewStages =
 			new List<string>();
 
-		preNewStages.Add(PlayerPrefs.GetString("preNewStage1",
-			string.Empty));
-		preNewStages.Add(PlayerPrefs.GetString("preNewStage2",
-			string.Empty));
-		preNewStages.Add(PlayerPrefs.GetString("preNewStage3",
-			string.Empty));
+		for (var i = 0; i < NewStageSlotCount; i++)
+		{
+			preNewStages.Add(PlayerPrefs.GetString("preNewStage" + (i + 1),
+				string.Empty));
+		}
 
 		// Slot i shows the name saved under "preNewStage" + (i + 1); an empty name hides the slot.
-		for (var i = 0; i < 3; i++)
+		// The batch size is not applied here: this row shows what the last unlock really opened,
+		// even if newStagesPerUnlock has been lowered since.
+		for (var i = 0; i < NewStageSlotCount; i++)
 		{
 			var child = targetRow.GetChild(i);
 			string stageName =
@@ -444,14 +480,15 @@
 
 		print(newStageNames_.Count + "個の新ステージがあるよ");
 
-		// When no stages are left, Coming Soon is shown and the loop below then hides all three
-		// slots.
+		// When no stages are left, Coming Soon is shown and the loop below then hides every slot.
+		// The list never holds more than newStagesPerUnlock names, so slots past the batch size
+		// are hidden as surplus as well.
 		if (newStageNames_.Count == 0)
 		{
 			comingSoonSet();
 		}
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < NewStageSlotCount; i++)
 		{
 			var child_ = targetRow.GetChild(i);
 
